A mailing that points to a file on the HDD exposes only the full local path, so anything wanting a short label has to cut it up itself. Let a mailing give just the file name, and nothing when it is not marked as an HDD file.

HDDPath is a plain string with a getter and setter, and it is the only thing the mailing says about where its file lives. Whoever wants to show "spring.html" in a list or a title has to take the path apart and also remember that the path only counts when IsHDDFile is set. Both facts belong to the mailing, so the answer should come from there too.

I want a method rather than another property. This class is a data entity, so its properties are probably picked up by mapping or by data binding, and a derived one could turn up there as an unexpected column. A method avoids that risk and leaves HDDPath exactly as it is, both to read and to store. For the splitting itself I rely on Path.GetFileName instead of searching for the last backslash, because it already knows the platform's separators; that needs the System.IO import.

Take IsHDDFile true and HDDPath "C:\Templates\spring.html" on Windows. Today the mailing can only hand back the whole string; with the method it also gives "spring.html". If the flag is false or was never set, the method gives null even when an old path is still stored, which is why the comparison is against true and not a test for false. A flagged mailing without a path gives null as well, since Path.GetFileName passes null through. A path ending in a separator, such as "C:\Templates\", gives an empty string, and I leave that alone because there really is no file name in it.

A test should pin down the flagged path, the flag as false and as null with a path present, and the flagged mailing with a null path. The method does not touch the disk, so none of these needs a real file. On .NET Framework a path with illegal characters makes Path.GetFileName throw an ArgumentException; I let that surface rather than hide a broken path.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Bradefen.Data.Entities.Mailings
 {
@@ -80,6 +81,24 @@
         }
 
         /// <summary>
+        /// Gets the name of the file on the HDD without its directory
+        /// </summary>
+        /// <returns>
+        /// The file name including its extension; <c>null</c> if the mailing is not marked
+        /// as a file on the HDD or has no path
+        /// </returns>
+        public string GetHDDFileName()
+        {
+            // A stored path only counts while the mailing is marked as an HDD file
+            if (IsHDDFile != true)
+            {
+                return null;
+            }
+
+            return Path.GetFileName(HDDPath);
+        }
+
+        /// <summary>
         /// Gets or sets the mail subject
         /// </summary>
         /// <value>The mail subject</value>
